When the host changes pen colour while drawing, every set batched within the same half-second window is sent in the colour of the first set. Strokes drawn just after a colour change appear to viewers in the wrong colour. Each drawn set should arrive in its own colour.

OnBroadcastingHostDrew receives batches from a Buffer of up to 500 ms or 25 sets. It flattens every set into one point list and builds a single rgba string from `list[0].Color`. If the host switches colour partway through a window, the later sets are still labelled with the earlier colour. The comment above the colour line admits this. The cause is that one message holds exactly one colour while a batch can hold several.

I could drop batching so that each set is sent on its own, but that costs one hub call per set. I could also group the whole batch by colour, but that reorders points when colours alternate (red, blue, red). I will split the batch into runs of consecutive sets whose rgba strings match, and send one "newClientPointers" message per run. Every message keeps the same shape, so the hub and viewers need no change. I compare the formatted rgba strings, not the colour values, so the test only depends on the R, G, B and A components the file already reads. That avoids any equality rules tied to the colour type. Formatting moves into a small static helper so the comparison and the payload always use the same text.

The payload construction moves into a helper method that takes the run, the colour string, the clientId and the ratio. The ratio is computed once per batch, as it is today. `_connection?.SendIfConnected` already tolerates a Detach between two runs. The null clientId check and the `Where(b => b.Any())` filter stay, so the loop always has at least one set to start with.

Take a batch of sets red, red, blue. Today one message carries all points as "rgba(255, 0, 0, 255)". Afterwards two messages go out: the points of the first two sets in red, then the third set's points in blue, in that order. A single-colour batch still produces exactly one message, identical to today's. A test should check both cases and also the alternating red, blue, red batch, which must produce three messages in arrival order.

@@ -72,18 +72,33 @@
                 return;
             }
 
-            // All sets in the batch are flattened into one point list in arrival order.
-            var points = list.Aggregate(new List<Timestamped<Point>>(), (agg, next) =>
+            // Sets are sent in runs of consecutive sets that share a colour, so a batch that spans a
+            // colour change keeps the colour of every set instead of taking the first one's.
+            var ratio = GetRatio();
+            var start = 0;
+            while (start < list.Count)
+            {
+                var clientColor = ToRgba(list[start]);
+                var end = start + 1;
+                while (end < list.Count && ToRgba(list[end]) == clientColor)
+                {
+                    end++;
+                }
+
+                SendPoints(clientId, list.Skip(start).Take(end - start), clientColor, ratio);
+                start = end;
+            }
+        }
+
+        private void SendPoints(string clientId, IEnumerable<ClientPointerSet> sets, string clientColor, double ratio)
+        {
+            // The sets of one run are flattened into one point list in arrival order.
+            var points = sets.Aggregate(new List<Timestamped<Point>>(), (agg, next) =>
             {
                 agg.AddRange(next.Points);
                 return agg;
             });
 
-            // The colour of the first set is used for the whole batch, and alpha is written as a 0
-            // to 255 value.
-            var clientColor = $"rgba({list[0].Color.R}, {list[0].Color.G}, {list[0].Color.B}, {list[0].Color.A})";
-
-            var ratio = GetRatio();
             var jsonPoints = new JArray(points.Select(t =>
             {
                 var jsonPoint = new JObject();
@@ -110,6 +125,12 @@
             return Math.Max(wRatio, hRatio);
         }
 
+        // Alpha is written as a 0 to 255 value.
+        private static string ToRgba(ClientPointerSet set)
+        {
+            return $"rgba({set.Color.R}, {set.Color.G}, {set.Color.B}, {set.Color.A})";
+        }
+
         public void Detach()
         {
             _connection = null;
